The PIN code lookup is only checked with a user left out when that user owns the PIN. Nothing covers someone asking for a PIN that a different user holds. Cover that case, so a lookup that wrongly reports such a PIN as free gets noticed.

The PIN assertions pass an id to PinCodeExistsAsync only once: "1234" with the owner's own id, expecting false. The other two calls, "1234" and "9999", pass no id. The header comment speaks of a PIN being taken by another user, yet no assertion here asks on behalf of someone who is not the holder. That is probably the question that matters most when a user picks a new PIN.

The gap is concrete. Suppose the lookup returned false whenever an id was given. "1234" without an id would still give true, "1234" with the owner's id would give false, and "9999" would give false, so all three present assertions would hold. With the new case, "1234" asked with the second user's id must give true, and that faulty lookup fails at once.

I prefer a separate test with two users to stretching the present one, because its name can state the rule: leaving one user out must not free another's PIN. Both directions are asked, "1234" for the second user and "5678" for the first, so the result cannot hang on which row is seeded or found first. The same test also asks for "5678" with the second user's own id and expects false, which shows that an own PIN stays free while another user's row is present. Finally, "9999" with an id expects false, since neither seeded user holds it; a lookup that merely checked whether any other user exists would fail there.

The two users get different PINs on purpose. Two users sharing one PIN may be something the schema forbids, and this rule does not need it. The header comment should name both forms of the question, by anyone and by someone other than a given user. The existing assertions stay as they are, and I expect the repository to satisfy the new ones without any change, though that still has to be checked by running them.

@@ -1,7 +1,8 @@
 /*
  * Tests lookups that single repositories add: terminals by type code with an include, whether a
- * PIN code is taken by another user, and the last handling unit counter for a series, location and
- * day. Each test seeds its own rows, then queries through a repository on the shared context.
+ * PIN code is taken, by anyone or by someone other than a given user, and the last handling unit
+ * counter for a series, location and day. Each test seeds its own rows, then queries through a
+ * repository on the shared context.
  */
 using Shared.Common.Entities;
 using Shared.DB.Repositories;
@@ -45,6 +46,22 @@
     }
 
     [Fact]
+    public async Task Leaving_a_user_out_does_not_free_the_pin_code_of_another()
+    {
+        var first = new User { Id = TestDb.NewId(), Username = "first", Name = "First", PinCode = "1234" };
+        var second = new User { Id = TestDb.NewId(), Username = "second", Name = "Second", PinCode = "5678" };
+        await _db.SeedAsync(first, second);
+        var repository = new DBUserRepository(_db.Context);
+
+        // Each user asks for the other's PIN: leaving the asker out must not hide the holder.
+        Assert.True(await repository.PinCodeExistsAsync("1234", second.Id));
+        Assert.True(await repository.PinCodeExistsAsync("5678", first.Id));
+        // An own PIN stays free with another user present, and so does one that nobody holds.
+        Assert.False(await repository.PinCodeExistsAsync("5678", second.Id));
+        Assert.False(await repository.PinCodeExistsAsync("9999", second.Id));
+    }
+
+    [Fact]
     public async Task The_last_handling_unit_counter_is_per_series_location_and_day()
     {
         var day = new DateTime(2025, 5, 2, 8, 0, 0);
